When a translator deletes a key from a language file while the game is running, the reload keeps the old translation. The key goes on resolving to text that no longer exists in the file, so removals cannot be checked live and the table drifts from what is on disk. I want a per-table opt-in to make a reload mirror the file exactly. The current merge behaviour stays the default.

Today `Load` reads the `LanguageFile` and then, under `_loadLock`, copies the current `TextDictionary` into a new dictionary. It writes every item from the file over that copy and swaps the copy in. Because the copy starts from the old table, the reload can only add or overwrite keys. The comment above it already says keys dropped from the file are never removed. On the first load this makes no difference, since the table starts empty. For reloads started by the watcher, any deleted key lingers. Someone editing translations live gets a misleading picture: `Get` and `Format` keep finding the stale entry instead of taking the missing-key path.

The smallest faithful fix is to choose the seed of that copy. When the new option is on, the copy starts as an empty dictionary, so after the swap the table holds exactly the file's items. When it is off, the code seeds from `TextDictionary` as it does now. I keep the copy-and-swap under the lock in both cases. That way the guarantee that readers on other threads never see a dictionary being written still holds.

I also thought about always replacing the table. That changes behaviour for every existing caller, and the merge may be relied on when a file is briefly written partially. So I make it opt-in. The option is fixed at construction and exposed as a read-only property, like `Tag`. I add a second constructor that takes the flag. The existing `LocFile(string tag)` chains to it with false, so `new LocFile(key)` in the file manager compiles and behaves as before. I use a separate overload rather than an optional parameter so existing compiled callers keep binding to the one-argument signature.

One edge case matters. A read that fails throws inside `Helper.Convert` before the lock is taken, so neither mode ever wipes the table on a bad read. An `ArgumentException` is logged and leaves the old table in place. Any other exception propagates, also leaving the table untouched. I rewrite the comment in `Load` so it describes both modes instead of stating flatly that keys are never removed. A test should pin down several things. With the flag off, a key removed from the file survives a second `Load`. With it on, the key is gone after the second `Load`. In both modes, a key present in the file takes the new value.

Here is an example in a non-English game. The file first holds a = "Hallo" and b = "Welt", then is rewritten to hold only a = "Hallo!". With the current lines the table becomes {a: "Hallo!", b: "Welt"}, and `Get("b", "World")` returns "Welt". With the option on, the table becomes {a: "Hallo!"}. The same call falls through to the missing-key path and returns "World", or "!" when `isForceEnglishIfMissing` is false. With the option off, the results match today's exactly.

@@ -55,9 +55,23 @@
         private System.IO.FileSystemWatcher _watcher=null;
         private readonly object _loadLock = new object();
 
-        public LocFile(string tag)
+        /// <summary>
+        /// When true, each load rebuilds the table from the file alone, so a key deleted from the
+        /// file stops resolving after the next reload and lookups take the missing-key path. When
+        /// false, a load only adds and overwrites keys, and a deleted key keeps its last text.
+        /// </summary>
+        public bool RemoveDroppedKeysOnReload { get; }
+
+        public LocFile(string tag) : this(tag, false)
+        {
+        }
+
+        /// <param name="tag">The tag this table serves.</param>
+        /// <param name="removeDroppedKeysOnReload">Whether a reload drops keys no longer in the file.</param>
+        public LocFile(string tag, bool removeDroppedKeysOnReload)
         {
             Tag = tag;
+            RemoveDroppedKeysOnReload = removeDroppedKeysOnReload;
         }
 
         /// <inheritdoc />
@@ -124,13 +138,17 @@
 
                 try
                 {
-                    // Reload writes over existing keys but never removes keys dropped from the
-                    // file. It fills a copy and swaps it in, so lookups on other threads never
-                    // read a dictionary while the watcher thread writes it.
+                    // By default a reload writes over existing keys but never removes keys dropped
+                    // from the file; with RemoveDroppedKeysOnReload it starts from an empty table,
+                    // so the result matches the file exactly. Either way it fills a copy and swaps
+                    // it in, so lookups on other threads never read a dictionary while the watcher
+                    // thread writes it. A failed read throws before the swap and keeps the old table.
                     var languageFile = Core.JsonPlus.Helper.Convert<LanguageFile>(file.FullName);
                     lock (_loadLock)
                     {
-                        var text = new Dictionary<string, string>(TextDictionary);
+                        var text = RemoveDroppedKeysOnReload
+                            ? new Dictionary<string, string>()
+                            : new Dictionary<string, string>(TextDictionary);
                         foreach (var keyPair in languageFile.Items)
                         {
                             text[keyPair.Key] = keyPair.Value.t;
